The terms-of-service popup accepts Agree straight away, even when the player has never opened the terms. Some releases need the player to have seen the text before agreeing. Add a per-prefab option for this, off by default so that existing popups behave as they do today. With it on, pressing Agree before the terms have been opened and closed should take the player to the terms, reported to the callback just like the View button. After that, Agree works normally. Allow an optional on-screen notice that appears only while the terms still need viewing.

The popup offers Agree, Disagree and View as three independent choices. The Agree handler prepares the button, records ConfirmAction.Agree and hides the popup, with nothing in between that asks whether the terms were ever opened. Nor is there any state that could answer the question: the handler that runs when the web view closes ignores the result it is given and shows the popup again, so the fact that the player has been to the terms is lost at that moment.

Two things are therefore needed: a memory of the visit, and a condition on Agree that uses it. The memory belongs in the handler for the web view closing, because that is the one point that proves the terms were opened and then left. Recording it when the View button is pressed would be too early, since the web view is only being requested then. I set the flag before the popup is shown again, so the state is right by the time the player sees the buttons.

The condition must be optional. Existing prefabs know nothing about it, and changing what Agree does for them would be an unasked change in a consent flow. A serialized boolean initialised to false gives each prefab its own choice and leaves those without a stored value on the present path. I prefer that to an extra argument when showing the popup, because the requirement is a property of the screen being built, and callers then need no new code.

What should an early Agree do? One answer is to leave the popup standing and do nothing, but a button that seems dead is poor feedback, especially if no notice has been set up. Another is a new ConfirmAction value meaning that the terms are still unread. TitleView switches on the existing values None, Agree and ShowTermsOfService, so a new one would probably fall through there until that class learned about it. Sending the player to the terms is more useful and fits what already exists: the callback receives ShowTermsOfService, a case TitleView already has.

To make the early Agree and the View button truly identical, both should run the same code. The View handler currently contains the whole opening sequence after its Prepare call, so I move that sequence into a method of its own and let both handlers call it. Hide is called before the action is recorded in that sequence, the reverse of the Agree handler. I keep that order as it stands, since reordering is not part of this request and the View button should behave exactly as before.

Take a player who presses Agree first. Today confirmAction becomes Agree and the popup hides, whatever came before. With the option off the new condition is false and the same thing happens. With the option on and no visit yet, the condition is true, so confirmAction becomes ShowTermsOfService, the web view opens, and the handler returns before it can record Agree. When the web view closes the flag is set and the popup comes back; a second press finds the condition false and records Agree as usual.

Now take a player who presses View first with the option on. The visit is recorded when the web view closes, so the first Agree afterwards is accepted without a detour. Disagree is untouched in every case: refusing needs no reading, and it still records None. The flag is also set when the option is off, which is harmless, because the condition checks the option first and nothing else depends on the visit.

The notice is an optional GameObject reference. Its state follows the same condition as the Agree handler, so the two cannot disagree about whether reading is still required. It is refreshed when the buttons are wired up and again when the web view closes, which are the points where the answer is first known and where it changes. A prefab that leaves the reference empty simply has no notice, and one that assigns it with the option off gets it switched off.

The visit is remembered for as long as this popup object lives. Someone who reads the terms, disagrees and is asked again by the same instance is not sent back to text they have just opened, while a freshly instantiated popup starts from nothing. I do not try to judge whether the page was read to the end or loaded correctly: the web view's result is still ignored, and its meaning would have to be checked before relying on it. The header comment also needs a sentence, because Agree no longer always records agreement.

Tests should pin down the option being off, where an immediate Agree still reports Agree; the option being on, where an immediate Agree reports ShowTermsOfService and only the press after the web view closes reports Agree; and View followed by Agree, which needs no second visit. A last check should confirm that the notice is active before the visit, inactive after it, and never active with the option off.

@@ -2,7 +2,8 @@
  * A terms-of-service popup with Agree, Disagree and View buttons. Each button hides the popup and
  * records a ConfirmAction. When the hide animation ends, that action is passed to the callback as
  * an int. The View button also opens a web view popup; when it closes, this popup is shown again
- * with the same callback.
+ * with the same callback. If requireTermsViewed is set, Agree does the same as View until the terms
+ * have been opened and closed once.
  */
 using UnityEngine;
 using Quarotor.Adv;
@@ -32,7 +33,30 @@
 
 
 
+	/// <summary>
+	/// When set, the terms have to be opened and closed once before Agree is accepted. Until then
+	/// the Agree button opens the terms, as the View button does.
+	/// </summary>
+	[SerializeField]
+	bool requireTermsViewed = false;
+	/// <summary>
+	/// Optional notice, active only while the terms still have to be viewed.
+	/// </summary>
+	[SerializeField]
+	GameObject termsNotViewedNotice = null;
+
 	WebViewPopup tosWebPopup = null;
+
+	/// <summary>
+	/// Set when the web view with the terms closes. It is kept for the life of this popup, so the
+	/// player is not sent to the terms again when the popup is shown once more.
+	/// </summary>
+	bool hasViewedTerms = false;
+
+	bool MustViewTermsFirst
+	{
+		get { return requireTermsViewed && !hasViewedTerms; }
+	}
 
 	protected override void GetComponentInsts()
 	{
@@ -42,6 +66,8 @@
 		btnDisagree.onClick = OnClickBtnDisagree;
 
 		btnTermsOfService.onClick = OnClickBtnShowTermsOfService;
+
+		UpdateNotViewedNotice();
 	}
 
 	/// <summary>
@@ -59,6 +85,12 @@
 	void OnClickBtnAgree(Quarotor.Common.GUI.ClickableObj sender)
 	{
 		(sender as Quarotor.Common.GUI.UGUIMenuButton).Prepare();
+		if(MustViewTermsFirst)
+		{
+			// Not an agreement yet: the callback gets ShowTermsOfService, as for the View button.
+			OpenTermsOfService();
+			return;
+		}
 		confirmAction = ConfirmAction.Agree;
 		this.Hide();
 	}
@@ -72,6 +104,15 @@
 	void OnClickBtnShowTermsOfService(Quarotor.Common.GUI.ClickableObj sender)
 	{
 		(sender as Quarotor.Common.GUI.UGUIMenuButton).Prepare();
+		OpenTermsOfService();
+	}
+
+	/// <summary>
+	/// Hides this popup and opens the terms in a web view. Used by the View button, and by the
+	/// Agree button while the terms still have to be viewed.
+	/// </summary>
+	void OpenTermsOfService()
+	{
 		this.Hide();
 		confirmAction = ConfirmAction.ShowTermsOfService;
 		
@@ -84,8 +125,19 @@
 		tosWebPopup.Show(OnCloseTermsOfServicePopup, WebViewDefine.Contents.TermsOfService, true, true);
 	}
 
+	void UpdateNotViewedNotice()
+	{
+		if(termsNotViewedNotice != null)
+		{
+			termsNotViewedNotice.SetActive(MustViewTermsFirst);
+		}
+	}
+
 	void OnCloseTermsOfServicePopup(int act)
 	{
+		hasViewedTerms = true;
+		UpdateNotViewedNotice();
+
 		// The result from the web view is ignored; the popup is shown again with the callback it
 		// already holds.
 		this.Show(PopUpActCallBack);
